The total on apimain can disagree with the range fields. When a from/to pair is rejected, some paths clear the entries but leave nums at its old count, and others reset nums without recalculating the total. A range whose end repeats one of the ten protected fields can still be counted before it is cleared. A non-numeric entry of the right length throws instead of being rejected. Range validation should be reworked so that any rejected pair contributes zero and the total updates immediately. An accepted pair should be counted exactly once.

The job of this component is small: turn two typed entries into a count, nums, and keep the total on apimain in step with it. Reading setRange, fromFieldCheck and setRangeafter together, the count and the total drift apart on several rejection paths. Each path handles the reset differently.

Start with setRange. When both entries have textLimit characters, it calls int.Parse on both. The input fields are probably set up for digits only, but nothing in these lines guarantees that. A string of the right length that is not a whole number throws a FormatException out of a UI callback. It is not treated as a bad entry. Rejecting it like any other invalid pair is the safer behaviour, so I want int.TryParse for both ends. On failure both entries are cleared, because I cannot tell which end is at fault.

The equal-or-reversed branch clears only toField and leaves nums alone. Suppose the user had from 100 and to 150, so nums is 51 and the total includes 51. Then the from entry changes to 200 and setRange runs again. The to entry empties, but nums stays 51 and the total keeps counting a range that no longer exists. The too-wide branch does zero nums, but it never calls calculateTotal. So the example in its comment, limit 100 with from 100 and to 250, gives nums 0 while the total still shows whatever it showed before.

The duplicate check is the worst case. The loop walks ten apimain fields starting at checkSame. For every field that does not match, it sets nums to the inclusive count and calls calculateTotal. It clears the entries only when it reaches a matching field, and then it breaks without resetting nums or recalculating. Take from 100 and to 109, with the field at checkSame holding 555 and the field at checkSame + 3 holding 100. Under the current lines, the first three iterations each set nums to 10 and recalculate the total three times. The fourth clears both entries and stops, so the total still includes 10 for a pair that was refused. Only a match in the very first field avoids the premature count. A non-match also recalculates the total up to ten times for one accepted pair, which is wasted work. Under the new lines, all ten fields are checked before nums is touched. The match at checkSame + 3 then empties both entries, sets nums to 0 and recalculates once. Without any match, 100 to 109 sets nums to 10 with a single recalculation.

fromFieldCheck and setRangeafter share the same gap. Both zero nums, and setRangeafter clears the to entry, but neither recalculates. The comment on setRangeafter even says so outright. The task is that every rejection leaves the total correct, so both need to recalculate. I will correct that comment and the one on fromFieldCheck, which will now describe the recalculation as well. The "999" rule in fromFieldCheck stays exactly as it is: the literal is still refused as a start value, alongside a too-short entry.

Every rejection has the same three ingredients: nums drops to zero, some subset of the two entries is emptied, and the total is recalculated. So I will add one private helper that takes two flags, one for clearing the from entry and one for clearing the to entry. Every path will go through it. I considered patching each branch separately with an extra calculateTotal call. That would repeat the same three lines six times and invite the same drift the next time a rule is added. One helper makes the invariant hard to forget.

Inside the helper, I set nums to zero before touching the text. Assigning to a TMP_InputField's text probably fires its value-changed listeners. If one of those reruns setRange, it will already see nums at zero and the incomplete pair, so nothing can reintroduce the old count. When both entries are cleared, I clear the to entry first and then the from entry, as the current duplicate branch does. Any listener therefore sees the same order it sees today. The helper recalculates last, so the total reflects the final state.

The duplicate scan becomes a private method that returns true as soon as any of the fields from checkSame on holds either end text. I will give the hard-coded 10 a private constant, because the header comment, the scan and its explanation all rely on "ten fields". The constant is private and typed the same as before, so apimain and the other scripts see no difference. The range of indices apimain.fields is accessed with is unchanged: checkSame up to checkSame + 9. No new index can go out of bounds.

With the scan factored out, the inner structure of setRange becomes a flat chain: too wide, duplicate, otherwise accept. The accepted branch is the only place nums takes a positive value. It computes (toNum - fromNum) + 1 exactly as today and calls calculateTotal once. The branch that handles an incomplete pair, with its own nums = 0 and recalculation, already does the right thing, so I leave it alone. The Debug.Log pairs scattered through the old branches only print the two text lengths. They belong to the bodies being replaced, and I do not carry them over, since they have nothing to do with the count.

Callers keep working. One script adds this component with AddComponent, and apimain holds an array of pattaRange. The public methods fromFieldCheck, setRange, setRangeafter and the selection handlers keep their names and signatures. Every public field is untouched, and the new members are private. The selection code that parses gameObject.name is outside this task and stays as it is. What callers will notice is intended: after any rejection, nums is zero and the total has already been recalculated. A duplicate match no longer leaves a stale count. Non-numeric input no longer throws.

The comparisons themselves do not move. fromNum < toNum still decides order, so equal ends are still refused along with reversed ones. toNum - fromNum > limit still decides width, so a span exactly equal to limit is accepted. With limit 100, from 100 and to 200 give nums 101. Which entries each rule clears also stays the same: the to entry alone for width and order, both for a duplicate, and the to entry alone in setRangeafter. The only new clearing rule is the non-numeric case, which empties both entries.

There is one edge I want a test to pin down. A leading minus sign lets an entry such as "-12" pass the length check and parse as a negative number, just as int.Parse accepts it today. I keep that behaviour, because deciding whether negatives are allowed is a different question from keeping the total consistent.

Tests should cover these cases. A reversed pair after a previously valid pair must leave nums at zero with the total recalculated. For the too-wide case of 100 and 250 with limit 100, nums must be 0 and only the to entry empty. A duplicate found in a later field, not the first, must give nums 0 and both entries empty. Exactly one calculateTotal call should follow an accepted pair such as 100 to 109, and nums must be 10. Two letter strings of length textLimit must clear both entries without an exception. fromFieldCheck with "999" must empty the from entry and bring the total back to exclude this range.

Finally, I will rewrite the header comment. It will mention the whole-number requirement and state the invariant that every rejection zeroes nums and refreshes the total immediately, since that promise is the point of the change.

@@ -1,9 +1,10 @@
 /*
  * Validates a from/to number range typed into two fields and turns it into a count, nums, that
  * feeds the total recalculated on apimain. The range counts only when both entries are textLimit
- * characters long, from is below to, the span is at most limit, and neither end matches one of ten
- * apimain fields starting at index checkSame. Selecting records this GameObject's integer name as
- * the current field index and tints one of the two fields.
+ * characters long, both are whole numbers, from is below to, the span is at most limit, and neither
+ * end matches one of ten apimain fields starting at index checkSame. Whenever an entry is rejected,
+ * nums returns to zero and the total on apimain is recalculated straight away. Selecting records
+ * this GameObject's integer name as the current field index and tints one of the two fields.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,14 +20,16 @@
     public string pattaName;
     public string pattaPr;
 
+    // Number of apimain fields, starting at checkSame, that a range end must not repeat.
+    const int sameFieldCount = 10;
+
     public void fromFieldCheck()
     {
-        // The literal "999" is rejected as a start value in the same way as a too-short entry, and
-        // nums is reset to zero.
+        // The literal "999" is rejected as a start value in the same way as a too-short entry: the
+        // from entry is cleared, nums is reset to zero and the total is recalculated.
         if (fromField.text.Length < textLimit || fromField.text == "999")
         {
-            fromField.text = "";
-            nums = 0;
+            resetRange(true, false);
         }
     }
 
@@ -34,51 +37,39 @@
     {
         if (toField.text.Length == textLimit && fromField.text.Length == textLimit)
         {
-            int fromNum = int.Parse(fromField.text);
-            int toNum = int.Parse(toField.text);
-            // Equal or reversed ends clear only the to entry.
+            int fromNum, toNum;
+            // Entries that are not whole numbers clear both entries instead of throwing.
+            if (!int.TryParse(fromField.text, out fromNum) || !int.TryParse(toField.text, out toNum))
+            {
+                resetRange(true, true);
+                return;
+            }
+            // Equal or reversed ends clear only the to entry and reset nums to zero.
             if (fromNum < toNum)
             {
-                Debug.Log(fromField.text.Length);
-                Debug.Log(toField.text.Length);
                 // Example: with limit 100, from 100 and to 250 give a span of 150, so the to entry
                 // is cleared and nums becomes zero.
                 if (toNum - fromNum > limit)
                 {
-                    Debug.Log(fromField.text.Length);
-                    Debug.Log(toField.text.Length);
-                    toField.text = "";
-                    nums = 0;
+                    resetRange(false, true);
+                }
+                else if (matchesSameField(fromField.text, toField.text))
+                {
+                    // All ten fields are checked before nums changes. If any of them matches
+                    // either end, both entries are cleared and nums becomes zero.
+                    resetRange(true, true);
                 }
                 else
                 {
-                    // If a field matches either end, both entries are cleared and the loop stops.
-                    // Each field that does not match sets nums to the inclusive count and
-                    // recalculates the total. For example, 100 to 109 gives 10.
-                    for (int i = checkSame; i < checkSame + 10; i++)
-                    {
-                        if (apimain.fields[i].inputfield.text == fromField.text
-                            || apimain.fields[i].inputfield.text == toField.text)
-                        {
-                            Debug.Log(fromField.text.Length);
-                            Debug.Log(toField.text.Length);
-                            toField.text = "";
-                            fromField.text = "";
-                            break;
-                        }
-                        else
-                        {
-                            Debug.Log(fromField.text.Length);
-                            Debug.Log(toField.text.Length);
-                            nums = (toNum - fromNum) + 1;
-                            apimain.calculateTotal();
-                        }
-                    }
+                    // Otherwise nums is set once to the inclusive count and the total is
+                    // recalculated once. For example, 100 to 109 gives 10.
+                    nums = (toNum - fromNum) + 1;
+                    apimain.calculateTotal();
                 }
             }
             else
             {
-                toField.text = "";
+                resetRange(false, true);
             }
         }
         else
@@ -91,13 +82,42 @@
 
     public void setRangeafter()
     {
-        // If either end is incomplete, the to entry is cleared and nums is reset, but the total is
-        // not recalculated here.
+        // If either end is incomplete, the to entry is cleared, nums is reset and the total is
+        // recalculated.
         if (toField.text.Length != textLimit || fromField.text.Length != textLimit)
         {
+            resetRange(false, true);
+        }
+    }
+
+    // Rejects the current pair: nums drops to zero, the chosen entries are emptied (to before from)
+    // and the total on apimain is recalculated so it never keeps a count from a range that is gone.
+    void resetRange(bool clearFrom, bool clearTo)
+    {
+        nums = 0;
+        if (clearTo)
+        {
             toField.text = "";
-            nums = 0;
         }
+        if (clearFrom)
+        {
+            fromField.text = "";
+        }
+        apimain.calculateTotal();
+    }
+
+    // True when any of the sameFieldCount apimain fields from checkSame on holds either end.
+    bool matchesSameField(string fromText, string toText)
+    {
+        for (int i = checkSame; i < checkSame + sameFieldCount; i++)
+        {
+            string text = apimain.fields[i].inputfield.text;
+            if (text == fromText || text == toText)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void selectInputfieldVertical()
